The frame that HandlePanel draws around its hosted control does not hold together. It starts with a 3 pixel gap on every side, but the first resize pushes the hosted area down to the bottom edge. The line under the caption runs to the right edge instead of stopping where the hosted area stops. When the system settings change the caption font, the caption strip keeps its old height, so a larger font collides with the line and the content. The gap should hold at every size, and strip, line and content should follow the current caption font immediately.

The panel has one simple geometry: a caption strip of handleHeight pixels at the top, then the content panel, with 3 pixels of background around it. The trouble is that this geometry is written out in several places that do not agree, and that one event which ought to change it does not touch it at all. I see three symptoms, and they share that cause.

The first is the bottom gap. The constructor places the content panel at y = handleHeight + 3 and gives it a height of size.y - handleHeight - 6, which leaves 3 pixels below. onResize uses size.y - handleHeight - 3 with the same top position, and that leaves nothing below. The comment in onResize even says that the content panel grows by 3 pixels at the first resize. I take the constructor as the intended layout, because its own comment promises 3 pixels from every edge and the left and right sides keep to that in both places.

In numbers, take a caption text 13 pixels high, which with the 5 pixels of padding gives a strip of 18, and a panel of 200 by 100. The constructor puts the content panel at y 21 with height 76, so it ends at 97. A resize event at that very same size gives height 79, so it ends at 100, flush with the edge. With one shared calculation both paths give 76 and 97.

The second symptom is the separator. onPaintHandle moves clientRect.x to 3 but leaves the width as it is, then ends the line at clientRect.x + clientRect.width - 3. For a width of 200 that is 3 + 200 - 3, or 200: the subtraction only cancels the shift of the start, and the line reaches the right edge. The content panel ends at 197. If I narrow the rectangle by a margin on both sides when I shift it, the width becomes 194 and the line ends at 197, level with the content below it.

The third symptom matters most to somebody who changes display settings. refreshStyleSheetSettings replaces CAPTION_FONT, and painting uses that font from then on, yet handleHeight is only what the old font produced. Suppose the text height goes from 13 to 20. The strip stays at 18, the text is drawn from y 2 to 22, the separator sits at 2 + 18 - 3 = 17, straight through the letters, and the content panel still starts at 21 and covers the last row. After remeasuring, the strip is 25, the separator is at 24, and the content panel starts at 28 with height 69, which again ends at 97 in a panel 100 high.

The smallest correction would be to turn the 3 in onResize into a 6. That cures the first symptom only, and it leaves two copies of the formula to drift apart again. The settings handler would then need a third copy, this time with the location as well. So I prefer one private method, layoutContentPanel, that sets both location and size from the current handleHeight, and I call it from the constructor, from onResize and from the settings handler. The margin gets a name, CONTENT_MARGIN, because painting has to agree with the layout about it.

Measuring needs a similar separation. setTextHeight both sets the panel's own text and measures the strip, and a settings change calls only for the second. Calling it again with a title would work, but it would reset text that has nothing to do with the font. I let the constructor set the text itself, and the measuring becomes updateHandleHeight, with no argument. The method is private, so the new name affects nobody outside the class. The padding and the sample string stay as they are, so a given font still yields the same strip height.

Order matters in two places. The strip must be measured before the content panel is laid out, both at construction and on a settings change, because the layout reads handleHeight. In the settings handler the measuring must also come after CAPTION_FONT has been assigned, otherwise it would return the old height once more. The fonts and colours are static, but handleHeight belongs to each panel, so every panel has to do its own measuring when it receives the event. That fits, since each instance handles the event itself.

Repainting needs some thought as well. Today the separator reaches the edge, so when a panel grows, painting just the newly exposed strip is enough to extend it. Once the line stops 3 pixels short, growing would leave a small hole at the old end, and shrinking would leave the line running through the margin. I therefore invalidate the panel in onResize. The settings handler needs the same call: setBackColor probably repaints only when the colour really differs, and a change of font alone must still redraw the caption.

The null check on contentPanel in onResize stays, since a resize can probably arrive while the base class is still constructing and the field is not yet set. I do not add a lower limit for panels smaller than the strip plus its margins. The size calculation can already go negative there, and how such a size is treated is a separate question.

For callers, the browser wraps docked controls in new HandlePanel instances, later takes the content out and disposes of the panel. None of those calls changes its signature. What they will notice is that a hosted control is 3 pixels shorter after a resize than it is now, that the line under the caption ends 3 pixels earlier, and that a new caption font moves the content. At construction the content panel gets exactly the bounds it gets today.

A test should construct a panel, raise a resize without changing the size, and check that the content panel's bounds stay the same. It should then resize to another size and check for 3 pixels on the left, right and bottom. A further case should swap in a taller caption font through the settings event, and check that the content panel's top moves down by the difference in text height while its bottom edge stays put. The end of the separator is best checked by eye, after both growing and shrinking the window.

@@ -8,14 +8,11 @@
     {
         public HandlePanel(Control contents) {
             contentPanel = new Panel();
+            setText(contents.getText());
             // Must run before the content panel is placed, because the placement reads
             // handleHeight.
-            setTextHeight(contents.getText());
-            // The content panel sits 3 pixels in from every edge, just under the caption strip of
-            // handleHeight pixels.
-            contentPanel.setLocation(3, handleHeight + 3);
-            var size = getSize();
-            contentPanel.setSize(size.x - 6, size.y - handleHeight - 6);
+            updateHandleHeight();
+            layoutContentPanel();
             contentPanel.setTabStop(false);
             setContents(contents);
             setNewControls(new Control[] { contentPanel });
@@ -71,12 +68,14 @@
         public override void onResize(Event @event)
         {
             base.onResize(@event);
-            var size = getSize();
+            // A resize can arrive before the constructor has created the content panel.
             if (contentPanel != null)
             {
-                // The bottom margin here is 3 and not the 6 used in the constructor, so the
-                // content panel grows by 3 pixels at the first resize.
-                contentPanel.setSize(size.x - 6, size.y - handleHeight - 3);
+                layoutContentPanel();
+                // The separator stops short of the right edge, so its end moves with the width.
+                // Painting only the newly exposed area would leave a hole at the old end, or a
+                // line through the margin.
+                invalidate();
             }
         }
 
@@ -117,15 +116,39 @@
             CAPTION_FONT            = StyleSheet.getSingleton().getCaptionFont();
             CAPTION_TEXT_COLOR      = StyleSheet.getSingleton().getExplorerBorderColor();
             setBackColor(BACKGROUND_COLOR);
+
+            // The height of the caption strip belongs to each panel and depends on the caption
+            // font, so it is measured again here, after the new font has been assigned. The
+            // content panel then moves to its place under the new strip.
+            updateHandleHeight();
+            layoutContentPanel();
+            // The font can change while the background color stays the same.
+            invalidate();
         }
 
         #endregion
 
         #region helper functions
 
-        private void setTextHeight(string title)
-        {
-            setText(title);
+        /// <summary>
+        /// Places the content panel just under the caption strip of handleHeight pixels,
+        /// CONTENT_MARGIN pixels in from the strip and from the other three edges.
+        /// </summary>
+        private void layoutContentPanel()
+        {
+            var size = getSize();
+            contentPanel.setLocation(CONTENT_MARGIN, handleHeight + CONTENT_MARGIN);
+            contentPanel.setSize(
+                size.x - 2 * CONTENT_MARGIN,
+                size.y - handleHeight - 2 * CONTENT_MARGIN);
+        }
+
+        /// <summary>
+        /// Sets handleHeight to the height that the current caption font needs. The content
+        /// panel has to be laid out again afterwards.
+        /// </summary>
+        private void updateHandleHeight()
+        {
             var graphics = createGraphics();
             // Measures a sample string in the caption font; the height plus 5 pixels of padding
             // gives the height of the caption strip.
@@ -146,6 +169,9 @@
         private static Font CAPTION_FONT = StyleSheet.getSingleton().getCaptionFont();
         private static Color CAPTION_TEXT_COLOR = StyleSheet.getSingleton().getExplorerBorderColor();
         private static string DUMMY_STRING = "Dummy";
+        // Pixels of background left free around the content panel; the caption and its separator
+        // keep the same distance from the left and right edges.
+        private const int CONTENT_MARGIN = 3;
 
         private Control contents;
         private Panel contentPanel;
@@ -161,16 +187,19 @@
             var pen = graphics.getPen();
             var brush = graphics.getBrush();
             var clientRect = getClientRect();
-            clientRect.x = clientRect.x + 3;
+            // Narrowed on both sides, so that the caption strip is as wide as the content panel.
+            clientRect.x = clientRect.x + CONTENT_MARGIN;
+            clientRect.width = clientRect.width - 2 * CONTENT_MARGIN;
             clientRect.y = clientRect.y + 2;
             clientRect.height = handleHeight;
             graphics.setBrush(ACTIVE_CAPTION_BRUSH);
             graphics.setPen(ACTIVE_CAPTION_PEN);
             graphics.setBackColor(BACKGROUND_COLOR);
-            // The separator is drawn 3 pixels above the bottom of the caption strip.
+            // The separator is drawn 3 pixels above the bottom of the caption strip and ends level
+            // with the right edge of the content panel.
             graphics.drawLine(
-                clientRect.x,                   clientRect.y + clientRect.height - 3,
-                clientRect.x + clientRect.width - 3, clientRect.y + clientRect.height - 3);
+                clientRect.x,                    clientRect.y + clientRect.height - 3,
+                clientRect.x + clientRect.width, clientRect.y + clientRect.height - 3);
             
             graphics.setTextColor(CAPTION_TEXT_COLOR);
             graphics.setFont(CAPTION_FONT);
